The grade lookup by value returns nothing when a value sits exactly on the lowest grade's lower bound, or when it is above every grade's maximum. Callers that turn a score into a grade need an option that falls back to the nearest end grade instead of getting nothing.

`IsContain` walks `Map` and returns the first row where `MinGradeValue < gradeValue && gradeValue <= MaxGradeValue`. Otherwise it returns null. Because the lower bound is exclusive, a value equal to the smallest minimum never matches any row. A value greater than the largest maximum does not match either. Take two rows, one with range 0.0 to 1.0 and one with range 1.0 to 2.0. A score of 0.0 gives null, and so does 2.5. A caller that maps a score to a grade, such as the album's score lookup, then has to handle null itself, or it probably fails on the next property access.

The existing one-argument behaviour must stay exactly as it is, because current callers rely on it. I keep `IsContain(double)` and have it forward to a new overload that takes a `bool clamp` with the value false. I considered making the lower bound inclusive. That would change which row an exact boundary value such as 1.0 picks, and callers already depend on that. Clamping only at the two ends leaves every value that matches today untouched.

While looping, the overload tracks the row with the smallest `MinGradeValue` and the row with the largest `MaxGradeValue`. If no row matches and `clamp` is true, a value at or below the lowest minimum returns the lowest row, and a value above the highest maximum returns the highest row. A value that falls in a gap between rows inside the overall span still returns null. Clamping to a neighbour there would mean guessing. NaN fails every comparison, so it still returns null. An empty map leaves both trackers null, so the result is also null. The early return on a match happens before the trackers have seen every row, but they are only read when nothing matched, and by then the loop has covered all rows.

With the two example rows and clamp true, 0.0 gives the 0.0 to 1.0 row, 2.5 gives the 1.0 to 2.0 row, and 1.5 still gives the 1.0 to 2.0 row through the normal match. With clamp false all three give what they give today. A test should pin down both ends, the unchanged behaviour when clamp is false, and the gap case returning null.

@@ -82,6 +82,18 @@
         /// </summary>
         public static Data IsContain(double gradeValue)
         {
+            return IsContain(gradeValue, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="IsContain(double)"/>. When <paramref name="clamp"/> is true and no row
+        /// holds the value, a value at or below the lowest minimum returns that row, and a value
+        /// above the highest maximum returns that row.
+        /// </summary>
+        public static Data IsContain(double gradeValue, bool clamp)
+        {
+            Data lowest = null;
+            Data highest = null;
             Dictionary<short, Data>.Enumerator enumerator = Map.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -89,6 +101,25 @@
                 if (data.MinGradeValue < gradeValue && gradeValue <= data.MaxGradeValue)
                 {
                     return data;
+                }
+                if (lowest == null || data.MinGradeValue < lowest.MinGradeValue)
+                {
+                    lowest = data;
+                }
+                if (highest == null || data.MaxGradeValue > highest.MaxGradeValue)
+                {
+                    highest = data;
+                }
+            }
+            if (clamp && lowest != null)
+            {
+                if (gradeValue <= lowest.MinGradeValue)
+                {
+                    return lowest;
+                }
+                if (gradeValue > highest.MaxGradeValue)
+                {
+                    return highest;
                 }
             }
             return null;
